When someone changes the decision form and then prints or exports it without saving, the document is built from the stored record. The changes on screen are left out and nothing says so. For a legal document that is handed to a party, this can put an outdated text on paper.

Printing and exporting should notice that the form has unsaved changes, say which fields are affected, and let the user save first, go ahead with the stored version, or go back. A save that is refused or fails must not be followed by output. With nothing changed, both should work as they do now.

PrintOnBlankPaper and SaveAs both begin by clearing the shared 道路运输行政强制措施决定书 table and merging a fresh Load057ByID result into it. What goes to Word is then built from row 0 of that table. The controls are never consulted, and the comment on PrintOnBlankPaper says outright that unsaved edits do not appear. The user is told none of this, because the only message either method can raise is the one for an empty table.

Suppose the stored 案号 is "12" and the user types "13" into tbx案号, then prints. Under the present lines the reload brings back "12", the document is built from that row, and the box on screen still shows "13". Screen and paper disagree, and the only way to find out is to read the printout closely. With the new lines the user gets a question that names 案号 before anything is reloaded. Answering yes stores "13" and prints it. Answering no prints "12", now as a deliberate choice.

I could print straight from the controls, but I don't want that. A printed decision should match what is on record, and reading from the form would allow a document that exists nowhere in the data. Saving silently before every print is no better, since it would store half-finished text that nobody asked to keep. Asking is the only option that respects both wishes.

To ask, I need to know whether the form has changed. The obvious test is to compare the controls with the stored row, but that depends on stored text coming back exactly as the controls hold it, and trailing spaces or a time of day in the date would raise false alarms. I prefer to remember what the form held when ShowData finished, and again after each successful save, and compare the form with itself. Whatever normalisation happens on the way in then affects both sides equally.

The remembered values come from one method, ReadFormValues, which pairs each value with the name the user will see. Keeping name and value together means the message cannot name the wrong field through two lists drifting apart. Text is trimmed there, so a stray trailing space is not reported as an edit. 案号 is the exception: I compare it untrimmed, because saving probably keeps it as typed. The date is reduced to year, month and day.

Taking the snapshot at the very end of ShowData matters, because that point is reached both when a stored row is shown and when the form is filled with starting text. A fresh form with only its starting text therefore counts as unchanged, and printing it still ends in the existing message that there is no data. If the user has typed something on a case that has no record yet, the question appears first. Yes stores the record and prints it, while no leads to that same existing message.

The question can offer to save only if the caller learns how the save went. SaveData is a void override, and its signature has to stay. I move its body into a private SaveRecord that returns a bool and let SaveData simply call it. Each refusal returns false, the "OK" branch returns true, and the failure branch returns false. The texts of all four messages stay as they are, so an ordinary save looks the same to the user.

A second example covers the refusal. The stored 财物清单及基本情况 is "货车一辆", and the user empties the box and prints. Today the old text prints without comment. With the change the question names that field. If the user answers yes, SaveRecord stops with "必须填写财物情况！" and returns false, so no document is produced. The user is back at the form with the reason on screen.

The order inside the shared output routine is deliberate: the question comes first and the reload second. SaveRecord relies on the row already held in the shared table, so clearing that table before saving would be the wrong way round. After a successful save the reload still happens, which means the document continues to come from the stored record and never from values held in memory. A failed save leaves the snapshot untouched, so the next attempt to print asks again.

Permission needs some care. InitControls tests CanCreate or CanEdit and calls base.InitControls when the test fails, which probably locks the controls. A user in that state should not be offered a save by the print button, even if some control happened to change its value on its own. I keep the outcome of that test in a field and skip the question when saving is not allowed. Such a user gets the stored record, exactly as today.

Print and export currently repeat the same reload, the same count check and almost the same message. Adding the question to both would double the duplication, so one routine takes the word for the action, 打印 or 导出, and returns the row or null. The two "no data" messages come out character for character as before, because only that word differs between them. Each method then keeps its own call with its own array, so the way Word is fed does not change.

The program also creates this control in FrmEditTemplate to edit template text, using the parameterless constructor, and that remains untouched. If ShowData never runs in that use, no snapshot exists, and a missing snapshot is treated as nothing to report. The question should therefore not turn up while someone works on a template, though I would confirm that by opening the template form once.

One thing I would check by hand is the 种类 combo. If its list is bound late, its text could shift after ShowData has finished, and the question would then name 种类 although nobody touched it. The form would really be showing a different value from the one remembered, so the warning would not be false, but it would be puzzling. Opening a stored case and printing at once, with no question appearing, settles the matter.

Tests should pin down the decisions more than the wording. An unchanged form prints with no question. One changed field produces a question naming that field alone. Cancel produces no document and leaves the form as it is. No produces the stored text and keeps the edits on screen. Yes produces the new text, and printing again right afterwards asks nothing. A refused or failed save produces no document. Export should go through the same cases, because it shares the routine.

@@ -5,11 +5,13 @@
  * row; if the table is empty, it uses the case reason's template text and the current organ's
  * settings instead. SaveData checks two required fields, copies the form into a new or existing
  * row, sends only the pending changes to Save057, and on "OK" accepts them and merges a fresh
- * load. PrintOnBlankPaper and SaveAs reload the stored record and pass BuildPrintData's 16-slot
+ * load. PrintOnBlankPaper and SaveAs first ask what to do about fields changed since the form was
+ * last shown or saved. They then reload the stored record and pass BuildPrintData's 16-slot
  * array to the base Word routines. The template methods read and write only three free-text
  * fields, keyed by case reason and document number 57.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BLL;
@@ -51,6 +53,18 @@
         private Label label7;
         private baseTextBox tbx采取强制措施的主要理由;
 
+        /// <summary>
+        /// Field names and values the form held when it was last shown or saved. It stays null until
+        /// ShowData has run, as in template editing, and then no edits are reported.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _shownValues = null;
+
+        /// <summary>
+        /// Result of the permission check in InitControls. Without permission, printing and
+        /// exporting never offer to save.
+        /// </summary>
+        private bool _canSave = true;
+
         public UcGalrivan057()
         {
             InitializeComponent();
@@ -82,11 +96,13 @@
             // applies. Otherwise edit permission for iEnforcement applies.
             if (dt.Count == 0)//没有，则当前为增加案件数据
             {
-                if (!SysConfigInfo.CanCreate()) base.InitControls();
+                _canSave = SysConfigInfo.CanCreate();
+                if (!_canSave) base.InitControls();
             }
             else//有，则为修改案件数据
             {
-                if (!SysConfigInfo.CanEdit(iEnforcement)) base.InitControls();
+                _canSave = SysConfigInfo.CanEdit(iEnforcement);
+                if (!_canSave) base.InitControls();
                
             }
         }
@@ -174,6 +190,10 @@
 
                 dtp日期.Value = dr.日期;
             }
+
+            // Both branches end here, so default and template text on a new form does not count as
+            // an edit by the user.
+            RememberShownValues();
         }
 
         /// <summary>
@@ -189,22 +209,32 @@
             tbx备注.Text = SysConfigInfo.GetTemplateText(iCaseReason, 57, "备注");
         }
 
-        //判断数据的有效性和重要性
         public override void SaveData()
         {
+            SaveRecord();
+        }
+
+        /// <summary>
+        /// Checks the form, stores it and tells the user the outcome. Returns true only when the
+        /// record was stored, so that printing and exporting can stop after a refused or failed
+        /// save.
+        /// </summary>
+        private bool SaveRecord()
+        {
+            //判断数据的有效性和重要性
             // Only the property list and measure kind are required. Both checks run before any row
             // is touched, so a rejected save leaves the table unchanged.
             if (tbx财物清单及基本情况.Text == "")
             {
                 MessageBox.Show("必须填写财物情况！", "出错提示", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-                return;
+                return false;
             }
             if (cbb种类.Text == "")
             {
                 MessageBox.Show("必须填写具体的行政强制措施！", "出错提示", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             道路运输行政强制措施决定书Row dr;
@@ -286,11 +316,16 @@
 
                 tbx案号.Text = dr.案号;
 
+                // The form now matches the stored record, so later edits are measured from here.
+                RememberShownValues();
+
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             else
             {
                 MessageBox.Show("保存失败！" + strResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -311,23 +346,13 @@
         }
 
         /// <summary>
-        /// Prints from a fresh load of the stored record rather than from the controls, so unsaved
-        /// edits do not appear.
+        /// Prints from a fresh load of the stored record rather than from the controls. Unsaved
+        /// edits appear only if the user chooses to save them when asked.
         /// </summary>
         public override void PrintOnBlankPaper()
         {
-            EnforceInfo._enforcement.道路运输行政强制措施决定书.Clear();
-            EnforceInfo._enforcement.道路运输行政强制措施决定书.Merge(
-                EnforceInfo._BnsEnforcement.Load057ByID(iEnforcement));
-
-            if (EnforceInfo._enforcement.道路运输行政强制措施决定书.Count == 0)
-            {
-                MessageBox.Show("没有要打印的道路运输行政强制措施决定书数据！", "出错提示", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return;
-            }
-
-            道路运输行政强制措施决定书Row dr = EnforceInfo._enforcement.道路运输行政强制措施决定书[0];
+            道路运输行政强制措施决定书Row dr = LoadRecordForOutput("打印");
+            if (dr == null) return;
 
             string[] strData = BuildPrintData(dr);
 
@@ -339,18 +364,8 @@
         /// </summary>
         public override void SaveAs()
         {
-            EnforceInfo._enforcement.道路运输行政强制措施决定书.Clear();
-            EnforceInfo._enforcement.道路运输行政强制措施决定书.Merge(
-                EnforceInfo._BnsEnforcement.Load057ByID(iEnforcement));
-
-            if (EnforceInfo._enforcement.道路运输行政强制措施决定书.Count == 0)
-            {
-                MessageBox.Show("没有要导出的道路运输行政强制措施决定书数据！", "出错提示", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return;
-            }
-
-            道路运输行政强制措施决定书Row dr = EnforceInfo._enforcement.道路运输行政强制措施决定书[0];
+            道路运输行政强制措施决定书Row dr = LoadRecordForOutput("导出");
+            if (dr == null) return;
 
             string[] strData = BuildPrintData(dr);
 
@@ -411,6 +426,112 @@
             }
 
             return strData;
+        }
+
+        /// <summary>
+        /// Settles unsaved edits with the user, then reloads the stored record. Returns null when
+        /// the user goes back, a save does not succeed, or there is no stored record.
+        /// </summary>
+        /// <param name="strAction">Word for the action in the messages: 打印 or 导出.</param>
+        private 道路运输行政强制措施决定书Row LoadRecordForOutput(string strAction)
+        {
+            // This must come before the table is cleared, because SaveRecord reuses the loaded row.
+            if (!ConfirmUnsavedEdits(strAction)) return null;
+
+            EnforceInfo._enforcement.道路运输行政强制措施决定书.Clear();
+            EnforceInfo._enforcement.道路运输行政强制措施决定书.Merge(
+                EnforceInfo._BnsEnforcement.Load057ByID(iEnforcement));
+
+            if (EnforceInfo._enforcement.道路运输行政强制措施决定书.Count == 0)
+            {
+                MessageBox.Show("没有要" + strAction + "的道路运输行政强制措施决定书数据！", "出错提示", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return null;
+            }
+
+            return EnforceInfo._enforcement.道路运输行政强制措施决定书[0];
+        }
+
+        /// <summary>
+        /// Names the changed fields and asks whether to save them first, use the stored record, or
+        /// go back. Returns true when output may go ahead.
+        /// </summary>
+        private bool ConfirmUnsavedEdits(string strAction)
+        {
+            // A user who may not save gets the stored record without being asked.
+            if (!_canSave) return true;
+
+            List<string> names = GetUnsavedFields();
+
+            if (names.Count == 0) return true;
+
+            DialogResult result = MessageBox.Show(
+                "以下内容已修改但尚未保存：\r\n" + string.Join("、", names.ToArray()) + "\r\n\r\n" +
+                "选择“是”先保存再" + strAction + "；\r\n" +
+                "选择“否”直接" + strAction + "已保存的内容；\r\n" +
+                "选择“取消”返回编辑。",
+                "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes) return SaveRecord();
+
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose value differs from the one last shown or saved.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> names = new List<string>();
+
+            if (_shownValues == null) return names;
+
+            // ReadFormValues always lists the same fields in the same order, so the two lists can
+            // be compared by position.
+            List<KeyValuePair<string, string>> current = ReadFormValues();
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != _shownValues[i].Value) names.Add(current[i].Key);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Takes the present form content as the state that later edits are measured against.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            _shownValues = ReadFormValues();
+        }
+
+        /// <summary>
+        /// Reads every control that SaveRecord stores, trimmed as it is there, together with the
+        /// name shown to the user. A control added to SaveRecord must be added here as well.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFormValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+
+            values.Add(new KeyValuePair<string, string>("案号", tbx案号.Text));
+            values.Add(new KeyValuePair<string, string>("采取强制措施的主要理由", tbx采取强制措施的主要理由.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("财物清单及基本情况", tbx财物清单及基本情况.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("种类", cbb种类.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("行政复议期限", tbx日.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("人民政府", tbx人民政府.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("上级机关", tbx上级机关.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("提起诉讼期限", tbx月.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("人民法院", tbx人民法院.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("地址", tbx执法机构联系地址.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("联系电话", tbx联系电话.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("备注", tbx备注.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("执法机关", tbx执法机关.Text.Trim()));
+
+            // Only the day matters for the decision, not the time of day the picker carries.
+            values.Add(new KeyValuePair<string, string>("日期", dtp日期.Value.ToString("yyyyMMdd")));
+
+            return values;
         }
 
         #endregion
